Pages cannot be moved safely to another place in the tree. Assigning a new `Parent` changes the path the page reports, but its stored `FullName` keeps the old path. Once the page is read back, it returns to its old parent. Nothing stops a page from being put under itself or under one of its own descendants, which turns the path walk into endless recursion. Pages below a moved page also keep full names under the old path.

Moving a page, or moving it to the top, should update its parent and full name together and refuse to create a loop. There should also be a way to give the pages below it their new full names.

This class keeps two descriptions of where an item sits. One is the `Parent` reference. The other is the `FullName` string, which is the stored form: names from the top item joined by `PathDelimiter`. They only agree when they are built together. The `(site, name, parent)` constructor assigns `Parent` and then `FullName` from the parent's full name. `SetFullName` recomputes the string from `GetRelativePaths`. After that, nothing ties them together. The `Parent` setter just stores the reference, and the `FullName` setter just stores the string.

That gap is the cause of the moving problem. Take a page named "b" whose full name is "news/b". Assigning `Parent = archive`, where archive's full name is "archive", makes `GetRelativePaths` yield "archive", "b", so `GetRelativePath` gives "archive/b". `FullName` still says "news/b", and that string is what gets saved. When the page is read back, `parent` is null. The `Parent` getter sees that "news/b" ends with "/b" and rebuilds the parent from "news" via `getParentFromPaths` and `AsActual`, so the page is under news again. A caller has to remember to call `SetFullName` after every reassignment, and nothing in the type says so.

Moving an item to the top is worse. Setting `Parent = null` on an item whose full name is "news/b" does nothing visible. The getter sees a null field and a full name ending in "/b", and brings the old parent back on the next read. Today the full name has to be rewritten first and the parent cleared second. That ordering is easy to get wrong.

Loops are the third problem. `GetRelativePaths` recurses through `Parent` with no limit. If a page is given itself, or one of its own children, as parent, the recursion never ends and the process dies of a stack overflow. That happens in `GetRelativePath` or `SetFullName`, probably far from the assignment that caused it.

I want one operation that moves an item. `MoveTo(newParent)` refuses a move under the item itself or under one of its descendants. It sets the full name from the new parent's full name plus `UUID`, or to plain `UUID` when the new parent is null, and then sets `Parent`. The order matters for the move to the top. Once `fullName` is just "b", the getter's `EndsWith(PathDelimiter + UUID)` test fails and `Parent` stays null instead of being rebuilt from the old path.

The alternative the code itself suggests is a `Parent` setter that also rewrites `FullName`. I reject it. The `(site, name, parent)` and `(site, fullName)` constructors assign `Parent` directly and set the full name themselves. The getter also assigns the field. Derived classes such as `Page` probably assign `Parent` in their own loading code. Changing what the setter does would change results for all of those callers. A named operation leaves the existing behaviour alone. The documentation on `Parent` will say that setting it leaves `FullName` untouched and that `MoveTo` is the way to move an item.

The loop check needs to know what lies above an item. I add `IsDescendantOf(ancestor)`. It compares the lists from `GetRelativePaths`: the ancestor's list must be strictly shorter and must equal the first names of this item's list. Comparing path lists is better than a prefix test on `FullName`, which may be stale after exactly the kind of direct `Parent` assignment described above. It also avoids false matches between names that share leading characters, such as "new" and "news". A small private `isSameItem` treats two items as the same when they are the same reference or have equal path lists. Moving an item under a freshly built copy of itself is then refused too. A refused move throws `InvalidOperationException`, already reachable through `using System`, and names the full name in the message.

Items below a moved page are the remaining gap. Their stored full names still begin with the old path. After a reload, their parents would be rebuilt from that path. This class cannot list an item's children, because that needs storage. So `MoveTo` returns the full name the item had before the move, and `RebaseDescendant(descendant, oldFullName)` fixes one descendant at a time. It checks that the descendant's full name starts with the old full name plus the delimiter, using an ordinal comparison because these are identifiers. It then joins the remainder onto the item's new full name with `CombineFullName`. A direct child gets `Parent` set to the moved item. A deeper descendant has `Parent` cleared so the getter rebuilds it lazily from the new full name, just as it does for anything read from storage. It returns false and leaves the descendant alone if the descendant is not under the old path, if its full name is null, or if the remainder is empty.

Here is the example carried through. Page "b" has full name "news/b". `MoveTo(archive)` sets the full name to "archive/b", sets `Parent` to archive, and returns "news/b". Its child with full name "news/b/c" is rebased with that old name. The remainder is "c", so its full name becomes "archive/b/c" and its parent is "b" itself. A grandchild "news/b/c/d" has remainder "c/d", so it becomes "archive/b/c/d" with `Parent` null until first asked. A page under "newsletter" is left alone because "newsletter/x" does not start with "news/b/". Calling `MoveTo(null)` on "b" gives full name "b" and a `Parent` that stays null.

Some edge cases remain. If `UUID` is null, the move produces the new parent's full name alone, because `CombineFullName` drops empty parts. That matches how the constructors already treat such items. `Clone` is a shallow copy, so moving a clone changes only the clone's own fields. I will say so on `Clone`, since that is the safe way to try a move. No existing member changes signature or result. The stored shape is still the single `FullName` string, and `Page`'s overrides are untouched.

The class and `FullName` comments should mention that `MoveTo` keeps the two descriptions in step, so that readers find it.

Tests should cover the following cases. A moved page reports the new full name and parent. A move to the top leaves `Parent` null even after `GetRelativePaths` is called. Moving under itself, under a child, or under an equal copy throws and leaves the full name unchanged. Rebasing handles a direct child, a grandchild, an unrelated page that merely shares leading characters, and a descendant whose full name is null. `IsDescendantOf` returns false for the item itself and for null.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A hierarchical site item (a page): FullName is the path of names from the top item,
-    /// joined by PathDelimiter, e.g. "news/2024".
+    /// joined by PathDelimiter, e.g. "news/2024". An item is moved with MoveTo, which keeps
+    /// Parent and FullName in step.
     /// </summary>
     public abstract class SitePersistableWithParent<T> : SitePersistableBase where T : SitePersistableWithParent<T>
     {
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// The parent item. An item read from storage gets the stored parent named by its
-        /// FullName when first asked.
+        /// FullName when first asked. Setting it leaves FullName as it is; use MoveTo to move
+        /// the item to another parent.
         /// </summary>
         [JsonIgnore]
         public T Parent
@@ -59,7 +61,8 @@
         }
 
         /// <summary>
-        /// A top item without a stored full name has its own name as the full name.
+        /// A top item without a stored full name has its own name as the full name. MoveTo and
+        /// RebaseDescendant set it to match the new place of the item.
         /// </summary>
         public string FullName { get => fullName ?? UUID; set => fullName = value; }
 
@@ -84,9 +87,44 @@
             return paths;
         }
 
+        /// <summary>
+        /// Whether the given item lies above this one, comparing the names of the paths from the
+        /// top item. An item is not its own descendant.
+        /// </summary>
+        public bool IsDescendantOf(T ancestor)
+        {
+            if (ancestor == null) return false;
+            var own = GetRelativePaths().ToList();
+            var theirs = ancestor.GetRelativePaths().ToList();
+            return theirs.Count < own.Count && theirs.SequenceEqual(own.Take(theirs.Count));
+        }
+
+        bool isSameItem(T other)
+        {
+            return ReferenceEquals(other, this) || GetRelativePaths().SequenceEqual(other.GetRelativePaths());
+        }
+
         public void SetFullName()
         {
             FullName = CombineFullName(GetRelativePaths().ToArray());
+        }
+
+        /// <summary>
+        /// Moves this item under the given parent, or to the top when it is null, and sets the
+        /// full name to match. Returns the full name it had before, for rebasing the items below
+        /// it with RebaseDescendant.
+        /// </summary>
+        public string MoveTo(T newParent)
+        {
+            if (newParent != null && (isSameItem(newParent) || newParent.IsDescendantOf((T)this)))
+                throw new InvalidOperationException($"Cannot move '{FullName}' under itself or one of its descendants.");
+
+            var oldFullName = FullName;
+            // The full name goes first: with a null parent the getter would otherwise rebuild the
+            // old parent from the old full name.
+            FullName = newParent == null ? UUID : CombineFullName(newParent.FullName, UUID);
+            Parent = newParent;
+            return oldFullName;
         }
 
         public string CombineFullName(params string[] parts)
@@ -95,7 +133,27 @@
         }
 
         /// <summary>
-        /// A shallow copy.
+        /// After this item was moved away from oldFullName, gives a descendant still named under
+        /// oldFullName its full name under the new place. A direct child gets this item as its
+        /// parent; a deeper one gets its parent from the new full name when first asked.
+        /// Returns false, leaving the descendant alone, when it is not under oldFullName.
+        /// </summary>
+        public bool RebaseDescendant(T descendant, string oldFullName)
+        {
+            if (descendant == null || string.IsNullOrEmpty(oldFullName)) return false;
+            var prefix = oldFullName + PathDelimiter;
+            if (descendant.FullName?.StartsWith(prefix, StringComparison.Ordinal) != true) return false;
+
+            var rest = descendant.FullName.Substring(prefix.Length);
+            if (rest.Length == 0) return false;
+
+            descendant.FullName = CombineFullName(FullName, rest);
+            descendant.Parent = rest.Contains(PathDelimiter) ? null : (T)this;
+            return true;
+        }
+
+        /// <summary>
+        /// A shallow copy. Moving the copy with MoveTo leaves this item where it is.
         /// </summary>
         public T Clone()
         {
